The return record stores the access key as a plain string, but nothing on the entity can tell whether that key is well formed or read the facts encoded in it. Code that needs the emission type or the model currently slices the string at hard-coded offsets, and that silently gives wrong answers when the key carries a prefix, spaces or a bad check digit. The entity should offer a reliable way to get the bare 44 digits of the key, check its check digit, and read the model and emission type from it. Existing properties, stored data and current callers must stay unchanged.

The entity holds everything returned for a fiscal document: protocol, DANFE, CCe, QR code and the compressed XML. Its only behaviour today is the pair of helpers that read T009_XML_Zip. T009_ChaveAcesso is a bare string limited by [StringLength(47)], with no rule about what it holds. The 44-digit access key has a fixed layout. The model sits at zero-based index 20 for two characters, the emission type at index 34, and the check digit is the last character. The entity exposes none of this.

Because of that gap, callers do the decoding themselves. One place in the program decides offline contingency with T009_ChaveAcesso.Substring(34, 1) == "9". That is correct only when the stored value is exactly the 44 digits. The column allows 47 characters, which leaves room for a three-letter prefix such as "NFe". With such a prefix, index 34 lands three positions too early, on a digit inside the note number, so the contingency flag comes out wrong with no error. A value shorter than 35 characters throws instead. A mistyped key with a wrong check digit passes through unnoticed. These readings belong to the entity that owns the key, so I want the decoding to live there once.

I add four methods next to the navigation property, in the same style as the existing Get_ helpers. Get_T009_ChaveAcesso_Digitos strips every non-digit character. It returns the result only when exactly 44 digits remain and returns null otherwise, including when the key is null or blank. IsChaveAcessoValida runs the modulo-11 check on those digits. Get_T009_ModeloChave returns the two model digits, and Get_T009_TipoEmissao returns the emission type as an int?. Both return null when no usable key is present. A private constant TamanhoChaveAcesso holds the 44 so the length does not appear as a bare number in several places.

I use methods and not computed properties on purpose. The class is an entity, and a new get-only property could make the mapping treat it as a column unless it carries [NotMapped]. That would need another import and would risk a schema difference. Plain methods are ignored by the mapping, and the file already uses this pattern with Get_T009_XML_Zip and Get_T009_XML_Str. The stored format, the [StringLength(47)] limit and every existing property stay exactly as they are, so saved rows and the server side are untouched.

I also considered validating or normalising the key in its setter. That changes what callers get back when they read T009_ChaveAcesso, and it could reject rows already in the database. Read-only helpers avoid both problems. The decoding helpers do not require a valid check digit. They only require 44 digits, so a caller can still read the model of a key with a typo and decide separately whether IsChaveAcessoValida matters to it. I keep the two concerns apart so that neither quietly implies the other.

The check digit follows the usual rule. Walk the first 43 digits from right to left with weights cycling 2 through 9. Sum the products and take the remainder modulo 11. The digit is 0 when the remainder is 0 or 1, and 11 minus the remainder otherwise. The loop starts at chave.Length - 2, which skips the check digit itself, and the weight resets to 2 after 9. Then the computed digit is compared with the last character. A test should pin the remainder-0 and remainder-1 cases to 0, and it should pin one ordinary case.

Some examples. Take a stored value of "NFe" followed by 44 digits whose character at index 34 of the digits is '9'. Today, Substring(34, 1) on the raw string reads the digit three places earlier and gives a wrong answer. With the new helpers, Get_T009_ChaveAcesso_Digitos returns the 44 digits and Get_T009_TipoEmissao returns 9. Now take a value with only 43 digits. Get_T009_ChaveAcesso_Digitos returns null, Get_T009_TipoEmissao and Get_T009_ModeloChave return null, and IsChaveAcessoValida returns false. None of them throws. A key that is null, empty or only whitespace behaves the same way.

Stripping uses Where(char.IsDigit), which needs System.Linq, so I add that using beside the existing ones inside the namespace. char.IsDigit also accepts non-ASCII Unicode digits, and subtracting '0' from those gives nonsense. Such characters are very unlikely in a stored key. If one appears, the check digit will almost certainly fail, and the model and type digits are only as good as the input. I accept that and do not write a custom ASCII filter.

The comments need to match. The file header says two helpers read the payload. That is still true, so I add a sentence about the new key helpers and leave the payload sentence as it is. I add summaries to T009_ChaveAcesso, T009_Modelo and T009_IsContingenciaOffLine that point to the matching helper. I say only that the stored T009_Modelo and flag can be compared against the key, not that they always agree. Some code in the program sets the T008 contingency flag from T009_Modelo and not from the key, so a stored flag and the key can probably differ.

Tests should cover these cases: a bare valid key; the same key with a prefix and with spaces, which must give the same digits; keys of 43 and 45 digits; null; a key with its last digit changed, where IsChaveAcessoValida must be false but the model and type still decode; and the model and emission type read at indices 20 and 34 for a known key. Callers keep compiling unchanged because nothing existing is renamed or altered.

@@ -2,7 +2,8 @@
  * Entity for a return on a note, with request and return times, attempt and print counts, access
  * key, protocol, DANFE, CCe, QR code data and a compressed XML payload. It links to one
  * NotasFiscais_Movimentos row. Two helpers read the payload: one returns the stored bytes, the
- * other decompresses them to text through ZipFile.Decompress_FileToDB.
+ * other decompresses them to text through ZipFile.Decompress_FileToDB. Further helpers read the
+ * access key: its bare digits, its check digit, and the model and emission type encoded in it.
  */
 using FenteDex.Framework.InfraStandard.Commons;
 
@@ -10,6 +11,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     public partial class T009_Nfe_Retornos
     {
@@ -23,6 +25,10 @@
 
         public int T009_NumeroImpressoes { get; set; }
 
+        /// <summary>
+        /// Access key as stored; it may carry a prefix or spaces. Use Get_T009_ChaveAcesso_Digitos
+        /// for the bare 44 digits and IsChaveAcessoValida to check its check digit.
+        /// </summary>
         [StringLength(47)]
         public string T009_ChaveAcesso { get; set; }
 
@@ -33,10 +39,18 @@
 
         public byte[] T009_CCe { get; set; }
 
+        /// <summary>
+        /// Model stored for the note; the model encoded in the access key can be read with
+        /// Get_T009_ModeloChave and compared against it.
+        /// </summary>
         [Required]
         [StringLength(2)]
         public string T009_Modelo { get; set; }
 
+        /// <summary>
+        /// Stored contingency flag; the emission type encoded in the access key can be read with
+        /// Get_T009_TipoEmissao and compared against it.
+        /// </summary>
         public bool T009_IsContingenciaOffLine { get; set; }
 
         [StringLength(250)]
@@ -59,6 +73,65 @@
         public byte[] T009_XML_Zip { get; set; }
 
         public virtual NotasFiscais_Movimentos NotasFiscais_Movimentos { get; set; }
+
+        private const int TamanhoChaveAcesso = 44;
+
+        /// <summary>
+        /// Returns the access key with every non-digit character removed, or null when the key is
+        /// empty or does not hold exactly 44 digits.
+        /// </summary>
+        public string Get_T009_ChaveAcesso_Digitos()
+        {
+            if (string.IsNullOrWhiteSpace(this.T009_ChaveAcesso))
+                return null;
+
+            var digitos = new string(this.T009_ChaveAcesso.Where(char.IsDigit).ToArray());
+            return digitos.Length == TamanhoChaveAcesso ? digitos : null;
+        }
+
+        /// <summary>
+        /// True when the access key holds 44 digits and its last digit matches the modulo 11 check
+        /// digit computed from the first 43.
+        /// </summary>
+        public bool IsChaveAcessoValida()
+        {
+            var chave = this.Get_T009_ChaveAcesso_Digitos();
+            if (chave == null)
+                return false;
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return digito == chave[chave.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Returns the two model digits encoded in the access key, or null when the key is unusable.
+        /// </summary>
+        public string Get_T009_ModeloChave()
+        {
+            var chave = this.Get_T009_ChaveAcesso_Digitos();
+            return chave?.Substring(20, 2);
+        }
+
+        /// <summary>
+        /// Returns the emission type digit encoded in the access key, or null when the key is unusable.
+        /// </summary>
+        public int? Get_T009_TipoEmissao()
+        {
+            var chave = this.Get_T009_ChaveAcesso_Digitos();
+            if (chave == null)
+                return null;
+
+            return chave[34] - '0';
+        }
 
         /// <summary>
         /// Returns the stored array itself rather than a copy, so writes to the result change the
